Assigning Value on BooleanObject decides true or false by two rules in a row: upper-cased comparisons first, then a framework parse that already accepts the same texts. Readers must work out whether the two can disagree. Please reduce this to one documented rule with unchanged results for all input, null included. One exception is acceptable: an object whose ToString returns null may count as false instead of throwing.

The Value setter turns the incoming object into text and tests it up to three times. It upper-cases the text and compares it with "TRUE", then does the same with "FALSE", and only if both miss does it hand the text to bool.TryParse. That last step already ignores case and leaves its out argument false when the text does not parse. The two comparisons therefore never reach an answer that the parse would not also reach. They only make a reader check whether the branches can contradict each other, and they repeat value.ToString() along the way.

Going through inputs confirms it. For "TRUE" or "true", the first comparison matches today and true is stored; bool.TryParse alone also gives true. For " true " with surrounding spaces, both comparisons miss today because the spaces survive ToUpper, and the parse trims them and gives true, so the result is the same when only the parse runs. "yes" and the integer 1, whose text is "1", fall through to a failed parse today and end as false, and they still do. A boxed bool gives "True" or "False" as text, which the parse reads back correctly.

I keep the parse and drop the comparisons, not the other way round, because the comparisons alone would turn " true " into false. I put the rule in a small private static method, ParseFlag, so that the setter only stores a result and the explanation of what counts as true sits with the code that decides it. Changing the type of _data to a nullable bool is tempting, but calling ToString on an empty nullable gives an empty string where a null object reference throws, so that would alter more than the setter. The field stays an object holding a boxed bool.

Null needs care. A null value still throws a NullReferenceException, because ParseFlag calls ToString on it directly, and the exception comes before the assignment, so the old content of _data survives as it does now. One corner does move: if an object's own ToString returns null, ToUpper throws today, whereas bool.TryParse accepts null text and reports failure, so false is stored. That fits the rule that unparsable text means false, and it is probably very rare. ToString also runs once per assignment instead of up to three times, which only an object with side effects in that method could notice.

Parameter casts its BaseValue to BooleanObject and calls SaveToXml, so what matters there is that the stored value remains a real bool, and it does. A test should pin down mixed case such as "tRuE" and "FALSE", the padded " true ", "yes" and 1 as false, boxed true and false, the throw on null with the earlier value kept, and an object with a null ToString result ending as false.

@@ -59,19 +59,7 @@
             }
             set
             {
-                // Matching is case-insensitive, so "true", "True" and "TRUE" all give true; other
-                // text goes to bool.TryParse, which leaves the flag false when parsing fails, so
-                // "yes" or "1" become false. A null value throws when ToString is called.
-                if (value.ToString().ToUpper() == "TRUE")
-                    this._data = true;
-                else if (value.ToString().ToUpper() == "FALSE")
-                    this._data = false;
-                else
-                {
-                    bool flag = false;
-                    bool.TryParse(value.ToString(), out flag);
-                    this._data = flag;
-                }
+                this._data = ParseFlag(value);
             }
         }
         #endregion
@@ -124,6 +112,21 @@
             return this._data;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The single rule for turning a value into true or false. bool.TryParse ignores case and
+        /// surrounding white space, so "true", "TRUE" and " True " all give true; it leaves the
+        /// flag false when parsing fails, so "yes" or "1" become false. A null value throws when
+        /// ToString is called.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            bool flag;
+            bool.TryParse(value.ToString(), out flag);
+            return flag;
+        }
+        #endregion
     }
     #endregion
 }
